FindRunDto states each of its six values several times over: storage, accessor, and the code that compares, hashes and copies it. It also carries checks whose answer never varies. Adding or altering a value means keeping all of that in step by hand, and a slip would go unnoticed. The notes on At, Request and Withdrawn sit on private members, where users of the type do not see them, and the Withdrawn one misquotes the printed text. Please slim the type down and correct that note, keeping JSON, equality, hash codes, printed text and cloning exactly as they are.

FindRunDto is a small immutable value, yet each of its six values exists twice in the class. There is a private readonly field such as _groupId, and a public property such as GroupId whose get returns the field and whose init assigns it. None of the six accessors does anything else: no check, no conversion, no default. The pair is therefore one piece of state under two names, and the rest of the class has to pick one of them each time.

It does not pick consistently. The printing code reads this.Withdrawn, while GetHashCode, Equals and the private copy constructor read _withdrawn and its siblings. Today that is harmless because the two always agree. The cost falls on whoever adds a seventh value: they write a field, a property, a print line, a hash line, a comparison and a copy line, and nothing in the compiler complains if the comparison or the copy is forgotten.

I want the property to be the only declaration. An auto-property with get and init keeps the same contract: it can be set in an object initializer or in a constructor of the class, and the storage behind it is still readonly afterwards. The names, types, required modifiers and JSON attributes all stay, and so does the declaration order, which matters because the serializer normally writes properties in that order.

The second awkward part is EqualityContract. It returns typeof(FindRunDto), and Equals compares this.EqualityContract with other.EqualityContract. The class is sealed and the parameter is already a FindRunDto, so once other is known to be non-null both sides are the same Type object and the test cannot fail. Such a property earns its place in a hierarchy where a derived type overrides it. Here there can be no derived type, so it is a question with one answer.

The same goes for PrintMembers. It returns bool and its last statement is return true, so the if in ToString always takes its branch and appends a space before the closing brace. I make PrintMembers return void and have ToString append the space and brace together. I considered folding PrintMembers into ToString altogether, but the stack guard and the member list read well as a unit, so the method stays.

The type does take part in the hash, and there I have to be careful. Dropping that first line would be tempting once EqualityContract is gone, but it would change the number every instance produces. I keep the line and feed it typeof(FindRunDto) directly. That is the same object as before, so the term is the same. The multiplier and the order of the remaining six terms are untouched as well.

For the comparisons I keep EqualityComparer<T>.Default on every member. Shorter forms exist for the strings and the int, but mixing styles inside one expression would make Equals harder to check against GetHashCode, and for the two lists the default comparer defers to the list object's own Equals, which I do not want to disturb. What I do change is the layout: the expression is one very long line, and with one comparison per line it can be held next to the hash lines and checked member by member.

Take two runs with GroupId "g1", At "2024-05-01T00:00:00Z", Tx 7, the same Terms list object, equal requests and no Withdrawn. Under the present lines the contracts match, all six field comparisons succeed and Equals gives true. Under the new lines the six property comparisons read the same values and give true. If one run has Tx 8, both forms give false at the int comparison. If the second run holds a separate list with the same strings, say a List<string>, both forms give false at Terms, as the comment above Equals says.

Printing that first run shows why one comment needs more than a move. The text ends with "Withdrawn = ", then nothing for the null list, then a space and the brace, so the tail is "Withdrawn =  }" with two spaces. The new single append of a space and brace gives the same characters. The present comment on _withdrawn claims that such a run prints "Withdrawn = ,", but Withdrawn is the last member printed and no comma follows it. I correct the sentence to say that nothing is printed after the equals sign.

The comments on At, Request and Withdrawn are about the meaning of those values, and a reader of the type needs them on the public members. On private fields an editor does not show them to someone who writes run.Withdrawn. Placing them on the properties fixes that. In the Request note I also say "member" where it says "field", since there is no longer a declared field for it to refer to.

The copy constructor assigns the properties instead of the fields. Init accessors may be used on this inside a constructor, so this is legal, and it already has SetsRequiredMembers, so Clone can go on calling it without an initializer. The copy is still shallow: the same Request and the same list references end up in both runs. The parameterless constructor needs nothing, and if nullable checking is on for the project, having no separate non-nullable fields probably also spares it some uninitialised-field warnings.

Outside the class, the engine builds runs with an object initializer that sets GroupId, Terms, At and Tx by name, and both a page type and a log interface expose lists of FindRunDto. All of that goes through the public properties, so it compiles and behaves as it does now. The one thing that could notice is reflection over the private field names, which I consider unlikely but worth a quick search for the underscore names.

Tests should pin the visible behaviour rather than the shape. I would check a JSON round trip with and without Withdrawn, including that the key is absent when it is null and that the property order holds. Another case should assert the full ToString text for a null Withdrawn, with its double space. Then a clone should equal its source, hash the same and share the Request reference, and a run differing in any one of the six values should compare unequal.

@@ -9,59 +9,48 @@
 namespace Lornetec.Bind.Types;
 public sealed class FindRunDto : global::System.IEquatable<FindRunDto>
 {
-    private readonly string _groupId;
-	private readonly global::System.Collections.Generic.IReadOnlyList<string> _terms;
+	[global::System.Text.Json.Serialization.JsonPropertyName("groupId")]
+	public required string GroupId { get; init; }
+	
+	[global::System.Text.Json.Serialization.JsonPropertyName("terms")]
+	public required global::System.Collections.Generic.IReadOnlyList<string> Terms { get; init; }
+	
 	/// <summary>
 	/// At is held as a plain string; nothing here parses it or checks its format.
 	/// </summary>
-	private readonly string _at;
-	private readonly int _tx;
+	[global::System.Text.Json.Serialization.JsonPropertyName("at")]
+	public required string At { get; init; }
+	
+	[global::System.Text.Json.Serialization.JsonPropertyName("tx")]
+	public required int Tx { get; init; }
+	
 	/// <summary>
 	/// Compared through FindRequestDto's Equals. Two runs holding distinct request objects with
-	/// equal fields therefore still match on this field.
+	/// equal fields therefore still match on this member.
 	/// </summary>
-	private readonly global::Lornetec.Bind.Types.FindRequestDto _request;
+	[global::System.Text.Json.Serialization.JsonPropertyName("request")]
+	public required global::Lornetec.Bind.Types.FindRequestDto Request { get; init; }
+	
 	/// <summary>
-	/// Null means the value was not supplied. Such a run prints "Withdrawn = ," and still compares
-	/// equal to another run whose list is also null.
+	/// Null means the value was not supplied. Such a run prints nothing after "Withdrawn = " and
+	/// still compares equal to another run whose list is also null.
 	/// </summary>
-	private readonly global::System.Collections.Generic.IReadOnlyList<global::Lornetec.Bind.Types.FindRunWithdrawalDto>? _withdrawn;
-	private global::System.Type EqualityContract { get => typeof(FindRunDto); }
-
-	[global::System.Text.Json.Serialization.JsonPropertyName("groupId")]
-	public required string GroupId { get => _groupId; init => _groupId = value; }
-	
-	[global::System.Text.Json.Serialization.JsonPropertyName("terms")]
-	public required global::System.Collections.Generic.IReadOnlyList<string> Terms { get => _terms; init => _terms = value; }
-	
-	[global::System.Text.Json.Serialization.JsonPropertyName("at")]
-	public required string At { get => _at; init => _at = value; }
-	
-	[global::System.Text.Json.Serialization.JsonPropertyName("tx")]
-	public required int Tx { get => _tx; init => _tx = value; }
-	
-	[global::System.Text.Json.Serialization.JsonPropertyName("request")]
-	public required global::Lornetec.Bind.Types.FindRequestDto Request { get => _request; init => _request = value; }
-	
 	[global::System.Text.Json.Serialization.JsonPropertyName("withdrawn")]
 	[global::System.Text.Json.Serialization.JsonIgnore(Condition = global::System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
-	public global::System.Collections.Generic.IReadOnlyList<global::Lornetec.Bind.Types.FindRunWithdrawalDto>? Withdrawn { get => _withdrawn; init => _withdrawn = value; }
+	public global::System.Collections.Generic.IReadOnlyList<global::Lornetec.Bind.Types.FindRunWithdrawalDto>? Withdrawn { get; init; }
 	
 	public override string ToString()
     {
         var builder = new global::System.Text.StringBuilder();
 		builder.Append("FindRunDto");
 		builder.Append(" { ");
-		if (PrintMembers(builder))
-		{
-			builder.Append(' ');
-		}
-		builder.Append('}');
+		PrintMembers(builder);
+		builder.Append(" }");
 
 		return builder.ToString();
     }
 
-	private bool PrintMembers(global::System.Text.StringBuilder builder)
+	private void PrintMembers(global::System.Text.StringBuilder builder)
     {
 		// The stack guard matters here because printing Request recurses into FindRequestDto's
 		// PrintMembers.
@@ -80,8 +69,6 @@
 		builder.Append(this.Request);
 		builder.Append(", Withdrawn = ");
 		builder.Append(this.Withdrawn);
-
-        return true;
     }
 
 	public static bool operator !=(FindRunDto left, FindRunDto right) => !(left == right);
@@ -94,15 +81,15 @@
 
         unchecked
         {
-			hash = (hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<global::System.Type>.Default.GetHashCode(this.EqualityContract);
-			hash = (hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this._groupId);
-			hash = (hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.IReadOnlyList<string>>.Default.GetHashCode(this._terms);
-			hash = (hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this._at);
-			hash = (hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(this._tx);
+			hash = (hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<global::System.Type>.Default.GetHashCode(typeof(FindRunDto));
+			hash = (hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.GroupId);
+			hash = (hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.IReadOnlyList<string>>.Default.GetHashCode(this.Terms);
+			hash = (hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(this.At);
+			hash = (hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(this.Tx);
 			// Uses FindRequestDto.GetHashCode, which reads the same fields as its Equals, so equal
 			// requests add the same term.
-			hash = (hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<global::Lornetec.Bind.Types.FindRequestDto>.Default.GetHashCode(this._request);
-			hash = (hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.IReadOnlyList<global::Lornetec.Bind.Types.FindRunWithdrawalDto>?>.Default.GetHashCode(this._withdrawn);
+			hash = (hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<global::Lornetec.Bind.Types.FindRequestDto>.Default.GetHashCode(this.Request);
+			hash = (hash * -1521134295) + global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.IReadOnlyList<global::Lornetec.Bind.Types.FindRunWithdrawalDto>?>.Default.GetHashCode(this.Withdrawn);
 		}
 
 		return hash;
@@ -114,7 +101,13 @@
 	/// Terms and Withdrawn are compared as list objects rather than item by item, while Request is
 	/// compared by value. Tx is compared as a plain int.
 	/// </summary>
-	public bool Equals(FindRunDto? other) => ReferenceEquals(this, other) || (other is not null && this.EqualityContract == other.EqualityContract && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(_groupId, other._groupId) && global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.IReadOnlyList<string>>.Default.Equals(_terms, other._terms) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(_at, other._at) && global::System.Collections.Generic.EqualityComparer<int>.Default.Equals(_tx, other._tx) && global::System.Collections.Generic.EqualityComparer<global::Lornetec.Bind.Types.FindRequestDto>.Default.Equals(_request, other._request) && global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.IReadOnlyList<global::Lornetec.Bind.Types.FindRunWithdrawalDto>?>.Default.Equals(_withdrawn, other._withdrawn));
+	public bool Equals(FindRunDto? other) => ReferenceEquals(this, other) || (other is not null
+		&& global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.GroupId, other.GroupId)
+		&& global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.IReadOnlyList<string>>.Default.Equals(this.Terms, other.Terms)
+		&& global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(this.At, other.At)
+		&& global::System.Collections.Generic.EqualityComparer<int>.Default.Equals(this.Tx, other.Tx)
+		&& global::System.Collections.Generic.EqualityComparer<global::Lornetec.Bind.Types.FindRequestDto>.Default.Equals(this.Request, other.Request)
+		&& global::System.Collections.Generic.EqualityComparer<global::System.Collections.Generic.IReadOnlyList<global::Lornetec.Bind.Types.FindRunWithdrawalDto>?>.Default.Equals(this.Withdrawn, other.Withdrawn));
 
 	/// <summary>
 	/// A shallow copy: the same Request instance and lists are referenced by both runs.
@@ -124,12 +117,12 @@
 	[global::System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
 	private FindRunDto(FindRunDto original)
 	{
-		this._groupId = original._groupId;
-		this._terms = original._terms;
-		this._at = original._at;
-		this._tx = original._tx;
-		this._request = original._request;
-		this._withdrawn = original._withdrawn;
+		this.GroupId = original.GroupId;
+		this.Terms = original.Terms;
+		this.At = original.At;
+		this.Tx = original.Tx;
+		this.Request = original.Request;
+		this.Withdrawn = original.Withdrawn;
 	}
 
 	public FindRunDto()
